PlaneProjectedSystem has one small job, keeping a frame up to date and announcing changes, but much of its text is hand-written plumbing. The Moved event spells out the same retry loop twice, Location is a bare getter over a field, and the input checks sit in a helper with a single caller. The loops also fall short of their own comment: a concurrent subscription can be lost when the handler list is swapped for an equal one. Please simplify the class so its real work stands out and that promise holds. Everything else callers see should stay the same.

The real work of this class is the single statement in Update that transforms the inner scene by the plane's location, translates the result by the offset and stores it, followed by a call that raises Moved. Around it sits far more text that only restates what a plain event, a plain property and two guard clauses already mean. A reader has to get through all of that to confirm that nothing unusual is going on.

The Moved event is the heaviest part. Its add and remove accessors are the same loop: read the private delegate, build a new list, try to swap it in with Interlocked.CompareExchange, and go round again if the field has changed meanwhile. The only difference is Delegate.Combine in one and Delegate.Remove in the other. Two copies of subtle concurrent code are two places to get it wrong, and neither does anything specific to projected frames.

Looking closely, both copies do have a flaw. CompareExchange decides by reference whether the field still holds the expected delegate, but the exit test is current == previous, and for two Action values that operator compares targets and methods. The two notions of sameness can disagree. When they do, the swap has not happened, yet the loop believes it has and stops. The comment above the event says no concurrent subscription is lost, and in that case the statement is false.

A concrete run shows it. Say the field holds d1, a delegate for handler A. One thread starts adding B: it reads d1 and builds the list A, B. Before it swaps, another thread removes A and then adds A again through a fresh delegate d2, so the field now holds d2. The exchange expects d1, finds d2, stores nothing and returns d2. Since d2 == d1 is true by value, the loop breaks and B is never subscribed. With an ordinary field-like event the same interleaving ends with both A and B in the list, because the language defines adding and removing on such an event as thread-safe.

That settles how I want to solve it. I could pull the loop into one helper that takes the combining operation as a parameter, and change the exit test to a reference comparison. That would remove the duplication and the flaw, but it would leave this class owning a lock-free loop it has no need of. A lock around the field would be simpler to read, yet it would still be hand-written accessors for default behaviour. Declaring Moved as a plain event of type Action gives the same public member with nothing left to maintain. The comment then only needs to say when the event is raised and that handlers can come and go from several threads.

Once Moved is field-like, the private delegate field has no purpose, and OnMoved reads the event itself. I keep the local copy and the null check there as they are. Copying first means that a handler removed between the check and the call cannot turn the call into a null invocation, and with no subscribers the method still does nothing. That matters straight away, because the constructor ends by calling Update before anyone can have subscribed to the new object.

Location follows the same reasoning. Today it is a getter that returns a private field, and Update is what fills that field. An automatic property with a private setter says the same thing in one place: anyone may read it, only this class may assign it. Update still assigns Location before calling OnMoved, so a handler that reads Location during the notification sees the new frame and not the previous one. The order of transforming first and translating second is untouched, as is the comment that explains it.

The Validate helper is called only from the constructor, so the two guards can stand at the top of the constructor where their effect is visible. Their order and parameter names need care. With a null plane and a valid scene, both forms throw ArgumentNullException naming "plane". With both arguments null, the plane is still reported first. With only the scene null, the name is "innerSystem". The guards also stay ahead of the first field assignment, so a rejected call leaves nothing half set up.

For the rest of the program the surface does not move. ProjectionFactory constructs the class with a plane, a source and a position, and that call compiles and behaves as before. The names Moved and Location and their types are unchanged, so the interfaces the class implements should still be satisfied, the private setter being invisible to them. Dispose works with the scene and the plane, not with the members I am reshaping, so it needs no attention.

Tests should pin the behaviour and not the shape. I would check the three null combinations by parameter name, that Location is already set when the constructor returns, and that a Moved handler reads the recomputed Location when the scene or the plane reports a change. A handler that has been removed must not be called again. The lost subscription depends on a precise interleaving, so a stress test that repeatedly removes and re-adds one handler while another thread adds a second is a useful extra, though a pass there would be only weak evidence. The stronger argument is that the faulty comparison no longer exists in this class.

@@ -14,13 +14,18 @@
 namespace Licensing {
     internal class PlaneProjectedSystem : IProjectionModel, IPositionable, IDisposable {
         private readonly IPositionable plane;
-        private PlaneWithCoordinateSystem location;
         private readonly IScene innerSystem;
         private readonly Point3D offset;
-        private Action moved;
 
         public PlaneProjectedSystem(IPositionable plane, IScene innerSystem, Point3D offset) {
-            PlaneProjectedSystem.Validate(plane, innerSystem);
+            if (plane == null) {
+                throw new ArgumentNullException("plane");
+            }
+
+            if (innerSystem == null) {
+                throw new ArgumentNullException("innerSystem");
+            }
+
             this.plane = plane;
             this.innerSystem = innerSystem;
             this.offset = offset;
@@ -29,65 +34,27 @@
             this.Update();
         }
 
-        private static void Validate(IPositionable plane, IScene innerSystem) {
-            if (plane == null) {
-                throw new ArgumentNullException("plane");
-            }
-
-            if (innerSystem == null) {
-                throw new ArgumentNullException("innerSystem");
-            }
-        }
-
         private void Update() {
             // The scene is first transformed by the plane's current location matrix, and only the
             // result is translated by offset.
-            this.location = TransformExtensions.TranslateFrame(TransformExtensions.TransformByMatrix(this.innerSystem, this.plane.Location), this.offset);
+            this.Location = TransformExtensions.TranslateFrame(TransformExtensions.TransformByMatrix(this.innerSystem, this.plane.Location), this.offset);
             this.OnMoved();
         }
 
         private void OnMoved() {
-            var handler = this.moved;
+            var handler = this.Moved;
             if (handler != null) {
                 handler();
             }
         }
 
         /// <summary>
-        /// Add and remove swap the delegate with a compare-exchange loop. If another thread
-        /// replaced the field between the read and the swap, the loop retries with the newer list,
-        /// so no concurrent subscription is lost.
+        /// Raised each time Location has been recomputed. Handlers can be added and removed from
+        /// several threads at once without losing a subscription.
         /// </summary>
-        public event Action Moved {
-            add {
-                var current = this.moved;
-                while (true) {
-                    var previous = current;
-                    var combined = (Action)Delegate.Combine(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<Action>(ref this.moved,combined,previous);
-                    if (current == previous) {
-                        break;
-                    }
-                }
-            }
-            remove {
-                var current = this.moved;
-                while (true) {
-                    var previous = current;
-                    var combined = (Action)Delegate.Remove(previous,value);
-                    current = System.Threading.Interlocked.CompareExchange<Action>(ref this.moved,combined,previous);
-                    if (current == previous) {
-                        break;
-                    }
-                }
-            }
-        }
+        public event Action Moved;
 
-        public PlaneWithCoordinateSystem Location {
-            get {
-                return this.location;
-            }
-        }
+        public PlaneWithCoordinateSystem Location { get; private set; }
 
         public void Dispose() {
             this.innerSystem.Changed -= this.Update;
